Loading and saving special words does more work per word than the result needs. Saving searches the whole list of known colors again for each colored word. Loading reads and parses the settings of words that turn out to be repeats, and looks up a per-word transparency that nothing uses. With long word lists under several editor paths, this adds up.

Make both directions cheaper. The loaded words, their precedence, the duplicate message and the saved color names must stay the same, including after a system color change. Values of a repeated word other than the word itself, and per-word transparency levels, need no longer be read.

I start with getColorName, because it has the clearest waste. Each call asks Enum.GetValues for the full KnownColor list, holds it as a non-generic IList, unboxes every entry, builds a Color from it and compares ARGB values until one matches. Its own summary says Write relies on it, so it probably runs once for each colored word being saved.

Yellow shows the cost. In the .NET Framework enum it is the 166th of 174 members, so the present loop makes 166 comparisons, after first building the whole array, to arrive at "Yellow". A color that matches nothing, say one with alpha 255 and red, green and blue 1, 2 and 3, walks all 174 entries before returning null, assuming no system color currently has that value.

The obvious remedy is one static dictionary from ARGB value to name. I reject it because KnownColor mixes two kinds of entry. Web colors such as Yellow never change, but entries such as Window or Control follow the desktop settings, and Color.FromKnownColor(...).ToArgb() gives their value at the moment of asking. A table filled once would keep answering with the colors that were in force when the class was first touched, whereas the present loop always sees the current ones.

So I split the two kinds with Color.IsSystemColor. Fixed colors go into a dictionary that is built once. System colors are kept only as a short list of positions, and their ARGB values are read on every call. The dictionary lookup replaces most of the walk, and the small part that can change stays live.

The order of the enum has to survive, because the first match decides the name. Several known colors share a value: Aqua and Cyan are the same ARGB, and the present loop returns "Aqua". System entries sit at both ends of the enum, so "system first" or "fixed first" would each be wrong for some value. I therefore store positions in KNOWN_COLORS instead of names. The fixed table keeps the first position for each ARGB value, and a system color replaces that answer only if its position is lower.

With the new lines, Yellow costs one dictionary lookup that finds its position, then live checks of the 26 system colors placed before it. The loop stops at the first system position beyond Yellow. If none of those 26 is yellow at that moment, the result is "Yellow", as before. For 1, 2, 3 the dictionary misses, namePosition becomes KNOWN_COLORS.Length, all the system colors are checked, and the method returns null as before.

White is the case that would expose a careless split. If a system color early in the enum is currently white, the present loop returns that system name and never reaches "White". The new method finds the position of White in the dictionary, then meets the earlier system entry and returns the same system name. Whether that is the nicest name to store is a separate matter; changing it would alter saved configuration, so I leave it alone.

On the Read side, the waste is in the order of the steps. A word is only recognised as a repeat when specialWordList.Add returns false, and by then its remaining settings have been fetched, any color string has gone through REPINFRA.Util.CreateColorFromString, and a SpecialWord has been built just to be thrown away. Repeats are the normal result of layered configuration: the editor configuration builder passes Read a set of keys as paths, and the earlier ones are meant to win.

I move the decision to the point where the word text is known to be non-empty. A second set, seenWords, holds the lower-cased text of each accepted word. If the text is already there, the existing debug message is written with the same arguments and the loop moves on. Suppose the first path defines "Tumor" in Red and the second defines "tumor" in Blue. At present Blue is parsed and then dropped at Add; afterwards "tumor" is dropped before its color is looked at. Both ways the set holds "Tumor" in Red.

I could instead probe specialWordList with Contains, but that needs a SpecialWord object made only for the question. Replacing the HashSet with a dictionary keyed by text would mean turning it back into a set of SpecialWord for later use, and whoever holds that set probably relies on its ignore-case comparer. A small string set beside it disturbs neither. The price is one more ToLower for each word that is kept, which I expect to be minor next to a configuration lookup and a color parse.

The two sets must agree on what counts as the same word, otherwise Add could reject something that seenWords let through, and silently. So the lower-casing goes into one method, GetKey, on the comparer, and Equals, GetHashCode and Read all use it. It is the same culture-aware ToLower as now. I avoid StringComparer.OrdinalIgnoreCase, although it allocates less, because it can disagree with ToLower for some letters and cultures, and that could change which words merge.

The transparency lookup can simply go. Inside the color branch, colorTransparency is declared, read with GetIntegerValue, corrected to the default if out of range, and then goes out of scope at the closing brace without being passed to anything. Every colored word pays for a configuration lookup with no effect on the result. If per-word transparency is meant to work one day, SpecialWord would have to carry it, and that is a feature of its own.

One side effect needs stating. A malformed color on a repeated word no longer reaches CreateColorFromString, so if that helper logs or throws on bad input, it will no longer do so for words that are discarded anyway. The same holds for a bad per-word transparency value. I think that is right for data that cannot influence the result, but what the helper does with bad text still has to be checked. On threading, the static tables are filled during type initialisation and only read afterwards, so concurrent calls are safe.

A test should compare getColorName with a plain first-match walk over KnownColor for every member, which covers the shared values and both groups of system colors, and add a color that matches nothing and must give null. For Read, two paths that define the same word in different letter case and different colors should yield one word with the first spelling and color, and a word appearing only in the second path should still be present. A colored word with its own transparency level should load exactly as it would without one.

@@ -26,6 +26,24 @@
         private static readonly Int32 DEFAULT_COLOR_TRANSPARENCY = 60;
 
         /// <summary>
+        /// All known colors in enum order. When several of them share one ARGB value, the one with
+        /// the lowest position in this array gives the name.
+        /// </summary>
+        private static readonly KnownColor[] KNOWN_COLORS = (KnownColor[])Enum.GetValues(typeof(KnownColor));
+
+        /// <summary>
+        /// Maps the ARGB value of each color that never changes to its first position in
+        /// KNOWN_COLORS.
+        /// </summary>
+        private static readonly Dictionary<Int32, Int32> FIXED_COLOR_POSITIONS = CreateFixedColorPositions();
+
+        /// <summary>
+        /// Ascending positions in KNOWN_COLORS of the system colors. Their ARGB values follow the
+        /// desktop settings, so only the positions are kept, never the values.
+        /// </summary>
+        private static readonly List<Int32> SYSTEM_COLOR_POSITIONS = CreateSystemColorPositions();
+
+        /// <summary>
         /// A null root subtree yields an empty default container; otherwise missing editor subtrees
         /// and items without a word are skipped one by one, so a bad entry never fails the whole
         /// read.
@@ -48,9 +66,13 @@
             if (defaultColorTransparency >= 255 || defaultColorTransparency < 1)
                 defaultColorTransparency = DEFAULT_COLOR_TRANSPARENCY;
 
-            // The nested comparer makes Add reject a word that differs only in letter case from
-            // one already read, whatever either word's is_case_sensitive flag says.
+            // The nested comparer treats words that differ only in letter case as one word,
+            // whatever either word's is_case_sensitive flag says.
             ISet<REPINFRA.SpecialWord> specialWordList = new HashSet<REPINFRA.SpecialWord>(new SpecialWordsEqualityComparer());
+
+            // Keys of the words already in specialWordList, so that a repeated word is recognised
+            // from its text alone, before its other values are read.
+            HashSet<String> seenWords = new HashSet<String>();
 
             foreach (var configurationFile in editorSubTreePaths)
             {
@@ -84,6 +106,18 @@
                             "V:\\mp\\mp\\src\\REPCORE\\EditorConfiguration\\SpecialWordSerializer.cs",
                             68,
                             "Read").Error("Read failed to get word for item ({0}).", sw);
+                        continue;
+                    }
+
+                    // The first definition of a word stays untouched, which is why paths earlier
+                    // in editorSubTreePaths take precedence.
+                    if (!seenWords.Add(SpecialWordsEqualityComparer.GetKey(wordStr)))
+                    {
+                        Qualerex.Infra.Log.Logger.CreateMessage(
+                            PkgID.REP,
+                            "V:\\mp\\mp\\src\\REPCORE\\EditorConfiguration\\SpecialWordSerializer.cs",
+                            110,
+                            "Read").Debug("The word '{0}' was already defined. continue...", wordStr);
                         continue;
                     }
 
@@ -121,26 +155,14 @@
                     if (!String.IsNullOrEmpty(wordColorStr))
                     {
                         wordColor = REPINFRA.Util.CreateColorFromString(wordColorStr, String.Empty);
-                        // Get transparency
-                        Int32 colorTransparency = specialWordCfgSubTree.GetIntegerValue("color_transparency_level", 0);
-                        if (colorTransparency >= 255 || colorTransparency < 1)
-                            colorTransparency = defaultColorTransparency;
                     }
 
                     // Any nonzero is_case_sensitive value means true; a missing key reads as 0, so
                     // words are case-insensitive by default.
                     Boolean isCaseSensitive = Convert.ToBoolean(specialWordCfgSubTree.GetIntegerValue("is_case_sensitive", 0));
 
-                    // Add returns false for a duplicate and leaves the earlier entry untouched,
-                    // which is why paths earlier in editorSubTreePaths take precedence.
-                    if (!specialWordList.Add(new REPINFRA.SpecialWord(wordStr, wordColor, isCaseSensitive, wordConfigLevel, isAdd)))
-                    {
-                        Qualerex.Infra.Log.Logger.CreateMessage(
-                            PkgID.REP,
-                            "V:\\mp\\mp\\src\\REPCORE\\EditorConfiguration\\SpecialWordSerializer.cs",
-                            110,
-                            "Read").Debug("The word '{0}' was already defined. continue...", wordStr);
-                    }
+                    // Duplicates were skipped above by the same key, so this always adds.
+                    specialWordList.Add(new REPINFRA.SpecialWord(wordStr, wordColor, isCaseSensitive, wordConfigLevel, isAdd));
                 }
             }
 
@@ -152,25 +174,58 @@
         }
 
         /// <summary>
-        /// Walks the KnownColor enum in declaration order and returns the name of the first entry
-        /// whose ARGB value equals the given color, regardless of how that color was created;
-        /// returns null when none matches, which Write uses to switch to the string form.
+        /// Returns the name of the first KnownColor entry, in enum order, whose ARGB value equals
+        /// the given color, regardless of how that color was created; returns null when none
+        /// matches, which Write uses to switch to the string form. Fixed colors are looked up,
+        /// only the system colors are compared one by one with their current values.
         /// </summary>
         public String getColorName(Color color)
         {
-            String colorName = null;
-            System.Collections.IList colorsNames = Enum.GetValues(typeof(KnownColor));
-            for (int i = 0; i < colorsNames.Count; i++)
-            {
-                Color knownColor = Color.FromKnownColor((KnownColor)colorsNames[i]);
-
-                if (color.ToArgb() == knownColor.ToArgb())
-                {
-                    colorName = knownColor.Name.ToString();
+            Int32 argb = color.ToArgb();
+            Int32 namePosition;
+            if (!FIXED_COLOR_POSITIONS.TryGetValue(argb, out namePosition))
+                namePosition = KNOWN_COLORS.Length;
+
+            foreach (Int32 systemPosition in SYSTEM_COLOR_POSITIONS)
+            {
+                // A system color behind the fixed match cannot be the first entry any more.
+                if (systemPosition > namePosition)
                     break;
-                }
-            }
-            return colorName;
+
+                if (Color.FromKnownColor(KNOWN_COLORS[systemPosition]).ToArgb() == argb)
+                {
+                    namePosition = systemPosition;
+                    break;
+                }
+            }
+
+            if (namePosition == KNOWN_COLORS.Length)
+                return null;
+            return Color.FromKnownColor(KNOWN_COLORS[namePosition]).Name;
+        }
+
+        private static Dictionary<Int32, Int32> CreateFixedColorPositions()
+        {
+            Dictionary<Int32, Int32> positions = new Dictionary<Int32, Int32>();
+            for (int i = 0; i < KNOWN_COLORS.Length; i++)
+            {
+                Color knownColor = Color.FromKnownColor(KNOWN_COLORS[i]);
+                // Some colors share a value, such as Aqua and Cyan; the first one keeps it.
+                if (!knownColor.IsSystemColor && !positions.ContainsKey(knownColor.ToArgb()))
+                    positions.Add(knownColor.ToArgb(), i);
+            }
+            return positions;
+        }
+
+        private static List<Int32> CreateSystemColorPositions()
+        {
+            List<Int32> positions = new List<Int32>();
+            for (int i = 0; i < KNOWN_COLORS.Length; i++)
+            {
+                if (Color.FromKnownColor(KNOWN_COLORS[i]).IsSystemColor)
+                    positions.Add(i);
+            }
+            return positions;
         }
 
         /// <summary>
@@ -240,14 +295,21 @@
         {
             public bool Equals(REPINFRA.SpecialWord x, REPINFRA.SpecialWord y)
             {
-                // Compares lower-cased text, so "Tumor" and "tumor" count as one word; GetHashCode
-                // lower-cases the same way so that equal words produce equal hashes.
-                return x.Word.ToLower() == y.Word.ToLower();
+                return GetKey(x.Word) == GetKey(y.Word);
             }
 
             public int GetHashCode(REPINFRA.SpecialWord specialWord)
             {
-                return specialWord.Word.ToLower().GetHashCode();
+                return GetKey(specialWord.Word).GetHashCode();
+            }
+
+            /// <summary>
+            /// Lower-cased text, so "Tumor" and "tumor" count as one word. Read finds duplicates
+            /// by this same key, so both always agree on which words are equal.
+            /// </summary>
+            public static String GetKey(String word)
+            {
+                return word.ToLower();
             }
         }
     }
